Timed stat changes never wear off. Each tick adds the slot's amount to the current stat. When the slot runs out it is only emptied, so a three-second strength boost leaves the character stronger for good. A slowing debuff also leaves them slower for good.

Buffs and debuffs on strength, magic, speed, attack speed and combo should end when their time is up. Health changes are heals and damage over time, so they should stay.

Other needs:
- A change should be cancellable early.
- Callers should learn which slot took a change.
- `addStatChange` should return -1 when nothing was stored: all slots are full or the stat index is invalid.

Today `updateStatChanges` walks the three slots. Any slot whose `iD` is not -1 either gets emptied through `resetStatChange`, when `amountofSeconds` is already at or below 0, or has one second taken off and `amountperSecond` added to `allCurrentStats[iD]`. The summary comment on that method says it plainly: with strength at 10 and a slot of iD 1, 2 seconds and +3 per second, the ticks give 13, then 16, then the slot empties and "the added 6 stays". `resetStatChange` only clears the three fields. Nothing in the class remembers how much a slot has pushed into its stat, so once the slot is gone there is no way to undo it.

That is the root of the problem. It is not a bug in the arithmetic. The class lacks bookkeeping. A timed change is a loan against the stat, and the loan is never recorded. The player hitbox adds a stat change to whatever it hits right after calling `hit`. Every such hit therefore leaves a permanent mark on the target's current stats. Only `resetCurrentStats` could clear that mark, and it clears everything at once.

I want a running total per slot, index for index with `statChanges`, in a new `int[] statChangeTotals`. Every tick adds `amountperSecond` both to the stat and to that slot's total. When the slot runs out, the total is subtracted from the stat before the slot is freed. I prefer this to recomputing from `amountperSecond` times elapsed seconds. The slot does not keep its original duration, since `amountofSeconds` counts down in place. A stored total is also exact even if the per-second amount is changed through the live object that `getStatChange` hands out.

Another idea the code suggests is reverting by copying the base value back, the way `resetCurrentStats` does for all stats. That would wipe out every other active change on the same stat and any other adjustment made through the setters. Subtracting only this slot's own contribution leaves those alone. Two slots boosting the same stat then wear off independently.

Health needs different treatment. A slot with iD 0 is a heal or a poison over time. Taking back 10 healed points when the heal ends, or giving back poison damage, would be wrong. I add a constant `healthIndex` of 0 so the exception has a name instead of a bare 0. The revert step skips the subtraction for that index but still zeroes the total. The class header and the `updateStatChanges` summary both need rewording, because "the added 6 stays" becomes false for every stat except health.

I split the tick body into small private helpers:
- `applyStatChangeTick` adds to the stat and to the total.
- `revertStatChange` subtracts the total unless the stat is health, then zeroes it.
- `expireStatChange` reverts and then calls `resetStatChange`.

`updateStatChanges` keeps its structure and its existing comment about emptying a slot on the tick after its last increment. The only difference is that the run-out branch calls `expireStatChange` instead of `resetStatChange`.

`resetStatChange` is public, and its summary promises that the stat keeps its current value. I keep that promise, because someone may rely on making a change permanent by freeing its slot. It now also zeroes the slot's total, so a reused slot does not inherit an old figure. For the case where a caller wants to end a change early and have it undone, I add a public `removeStatChange`. It leaves an empty slot alone and otherwise expires it.

The totals array has to exist wherever the slots are created. `Start` builds the slots in a loop, so the array is allocated right after that loop. `initAllStatusEffects` builds the slots from the `StatChanges` components on the object, so it allocates the array too. In both places the length comes from `statChanges.Length`.

`initAllStats` replaces both stat arrays with fresh ones, so what any slot added so far is already gone. The same holds after `resetCurrentStats` copies the base values back. In both cases the totals must restart at 0, or the slot would later take off an amount that is no longer in the stat. Example: strength 10, one tick of +3 gives 13, `resetCurrentStats` gives 10. Without clearing, the expiry would leave 7. With clearing, the next tick gives 13 with a total of 3, and expiry returns to 10.

The player calls `initAllStats` before `initAllStatusEffects`, and its own `Start` probably hides the base one. So the totals array can still be null when `initAllStats` runs. The shared `clearStatChangeTotals` helper therefore checks for null before looping. The active slots keep running after such a reset; only their accumulated amounts restart.

`addStatChange` copies the argument's `iD` straight into a slot. That `iD` is later used directly as an index into `allCurrentStats`. A value of 6 or more would throw on the first tick and now also on the revert. Passing -1 quietly stores an empty slot. I reject any `iD` outside the array's bounds before touching a slot. While there, the method should report something useful: the index of the slot it filled, or -1 when nothing was stored. Without that, `removeStatChange` and the new total getters would be hard to use. The existing callers ignore the result, so they compile and behave as before, but the changed return value is visible and belongs in the task.

Two public readers round this out. `getStatChangeTotal` returns what one slot has added so far. `getStatChangeTotalForStat` sums the totals of all slots whose `iD` matches a stat index. A display could then show how much of a current value comes from timed changes. An empty slot has `iD` -1 and a total of 0, so asking for -1 just yields 0.

Worked examples under the new lines:
- Strength at 10 with a slot of iD 1, 2 seconds, +3 per second goes 13 with 1 second left, then 16 with 0 seconds left. The third call subtracts the total of 6 and frees the slot, leaving 10; today it stays at 16.
- A speed debuff, iD 3, 2 seconds, -2 per second, goes 8, then 6, then back to 10.
- Health at 100 with iD 0, 2 seconds, +5 per second goes 105, then 110, then the slot empties and health stays 110, exactly as today.
- Adding a change with iD 7 now returns -1 and leaves all slots empty. Today it fills a slot and later throws.
- A fourth change while three slots are busy returns -1 instead of 0.

Tests should pin down several things:
- The three-tick strength sequence ending at 10.
- The health sequence ending at 110.
- Two slots on the same stat each wearing off their own share.
- A `resetCurrentStats` in the middle of a change not causing a double subtraction.
- `removeStatChange` undoing the partial total immediately and freeing the slot.
- `resetStatChange` still keeping the stat where it is.
- The return values of `addStatChange`: slot indices 0, 1, 2 for three successive adds, -1 for a fourth, and -1 for an out-of-range `iD`.

@@ -2,7 +2,9 @@
  * Holds six base stats and six current stats in parallel arrays. Fixed indices are used: 0 health,
  * 1 strength, 2 magic, 3 speed, 4 attack speed, 5 combo. Timed stat changes live in three slots,
  * and a slot whose iD is -1 is empty. addStatChange fills the first empty slot, and each
- * updateStatChanges call ticks every active slot once. Subclasses call initAllStats and
+ * updateStatChanges call ticks every active slot once. When a slot runs out, what it added to
+ * strength, magic, speed, attack speed or combo is taken back off, so the change wears off;
+ * changes to health are heals or damage over time and stay. Subclasses call initAllStats and
  * initAllStatusEffects from their own Start, and then use count against GameplayManager time to
  * decide when to tick.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     int count;
     StatChanges[] statChanges;
+    /// <summary>
+    /// What each slot of statChanges has added to its stat so far, index for index. When the slot
+    /// runs out this total is taken back off, so a timed change wears off.
+    /// </summary>
+    int[] statChangeTotals;
+    /// <summary>
+    /// Stat index of health. Changes to health are heals or damage over time and are never taken
+    /// back.
+    /// </summary>
+    const int healthIndex = 0;
     StatusEffects[] statusEffects;
     void Start()
     {
@@ -48,6 +60,7 @@
             s.iD = -1;
             statChanges[statChanges_index] = s;
         }
+        statChangeTotals = new int[statChanges.Length];
     }
 
     // Update is called once per frame
@@ -58,7 +71,8 @@
     /// <summary>
     /// Each call is one tick. For slot iD 1, 2 seconds, +3 per second, with strength at 10: the
     /// first call gives 1 second and 13, the second gives 0 seconds and 16, and the third empties
-    /// the slot. The added 6 stays.
+    /// the slot and takes the added 6 back off, so strength is 10 again. A slot with iD 0 changes
+    /// health, and what it added or took away stays when the slot empties.
     /// </summary>
     public void updateStatChanges()
     {
@@ -70,18 +84,48 @@
                 // the same tick.
                 if(statChanges[statChanges_index].amountofSeconds <= 0)
                 {
-                    resetStatChange(statChanges_index);
+                    expireStatChange(statChanges_index);
                 }
                 else
                 {
                     statChanges[statChanges_index].amountofSeconds = statChanges[statChanges_index].amountofSeconds - 1;
-                    // The slot's iD is used directly as the stat index, so it must be between 0
-                    // and 5.
-                    allCurrentStats[statChanges[statChanges_index].iD] = allCurrentStats[statChanges[statChanges_index].iD] + statChanges[statChanges_index].amountperSecond;
+                    applyStatChangeTick(statChanges_index);
                 }
             }
         }
     }
+    /// <summary>
+    /// Adds one second's worth of the slot's change to its stat and to the slot's running total.
+    /// The slot's iD is used directly as the stat index; addStatChange only stores iDs between 0
+    /// and 5.
+    /// </summary>
+    void applyStatChangeTick(int index)
+    {
+        int statIndex = statChanges[index].iD;
+        allCurrentStats[statIndex] = allCurrentStats[statIndex] + statChanges[index].amountperSecond;
+        statChangeTotals[index] = statChangeTotals[index] + statChanges[index].amountperSecond;
+    }
+    /// <summary>
+    /// Takes the slot's running total back off its stat, unless the stat is health, and zeroes
+    /// the total. The slot itself stays as it is.
+    /// </summary>
+    void revertStatChange(int index)
+    {
+        int statIndex = statChanges[index].iD;
+        if (statIndex != healthIndex)
+        {
+            allCurrentStats[statIndex] = allCurrentStats[statIndex] - statChangeTotals[index];
+        }
+        statChangeTotals[index] = 0;
+    }
+    /// <summary>
+    /// Wears the slot's change off and frees the slot.
+    /// </summary>
+    void expireStatChange(int index)
+    {
+        revertStatChange(index);
+        resetStatChange(index);
+    }
     void updateStatusEffects()
     {
 
@@ -99,28 +143,55 @@
         count = newCount;
     }
     /// <summary>
-    /// Marks the slot as free for addStatChange; the stat it changed keeps its current value.
+    /// Marks the slot as free for addStatChange; the stat it changed keeps its current value and
+    /// the slot's running total starts again from 0. removeStatChange also takes the change back
+    /// off.
     /// </summary>
     public void resetStatChange(int index)
     {
+        statChangeTotals[index] = 0;
         statChanges[index].iD = -1;
         statChanges[index].amountperSecond = 0;
         statChanges[index].amountofSeconds = 0;
     }
+    /// <summary>
+    /// Copies the base values back. Active slots keep running, but what they added so far is
+    /// already gone with the copy, so their totals restart at 0 and nothing is taken off twice.
+    /// </summary>
     public void resetCurrentStats()
     {
         for (int allStats_index = 0; allStats_index < allStats.Length; allStats_index++)
         {
             allCurrentStats[allStats_index] = allStats[allStats_index];
         }
+        clearStatChangeTotals();
+    }
+    /// <summary>
+    /// Zeroes every slot's running total. The totals may not exist yet when initAllStats runs
+    /// before initAllStatusEffects, and then there is nothing to clear.
+    /// </summary>
+    void clearStatChangeTotals()
+    {
+        if (statChangeTotals == null)
+        {
+            return;
+        }
+        for (int statChanges_index = 0; statChanges_index < statChangeTotals.Length; statChanges_index++)
+        {
+            statChangeTotals[statChanges_index] = 0;
+        }
     }
     /// <summary>
     /// Copies the three fields into the first free slot, so later edits to the argument do not
-    /// reach the slot. When all three slots are taken, nothing is stored. The return value is 0 in
-    /// both cases.
+    /// reach the slot, and returns that slot's index. When all three slots are taken, or the iD
+    /// is not a stat index between 0 and 5, nothing is stored and -1 is returned.
     /// </summary>
     public int addStatChange(StatChanges statChange)
     {
+        if (statChange.iD < 0 || statChange.iD >= allCurrentStats.Length)
+        {
+            return -1;
+        }
         for (int statChanges_index = 0; statChanges_index < statChanges.Length; statChanges_index++)
         {
             if (statChanges[statChanges_index].iD == -1)
@@ -128,14 +199,48 @@
                 statChanges[statChanges_index].iD = statChange.iD;
                 statChanges[statChanges_index].amountofSeconds = statChange.amountofSeconds;
                 statChanges[statChanges_index].amountperSecond = statChange.amountperSecond;
-                return 0;
+                return statChanges_index;
             }
         }
-        return 0;
+        return -1;
     }
     public StatChanges getStatChange(int index)
     {
         return statChanges[index];
+    }
+    /// <summary>
+    /// Ends the change in a slot early: what it added so far is taken back off, unless it changed
+    /// health, and the slot is freed. An empty slot is left alone.
+    /// </summary>
+    public void removeStatChange(int index)
+    {
+        if (statChanges[index].iD != -1)
+        {
+            expireStatChange(index);
+        }
+    }
+    /// <summary>
+    /// What the change in a slot has added to its stat so far; 0 for an empty slot.
+    /// </summary>
+    public int getStatChangeTotal(int index)
+    {
+        return statChangeTotals[index];
+    }
+    /// <summary>
+    /// What all active slots together have added to one stat so far, for example to show how far
+    /// a current stat is from its base value because of timed changes.
+    /// </summary>
+    public int getStatChangeTotalForStat(int statIndex)
+    {
+        int total = 0;
+        for (int statChanges_index = 0; statChanges_index < statChanges.Length; statChanges_index++)
+        {
+            if (statChanges[statChanges_index].iD == statIndex)
+            {
+                total = total + statChangeTotals[statChanges_index];
+            }
+        }
+        return total;
     }
     public void hit(int attack)
     {
@@ -262,7 +367,8 @@
     }
     /// <summary>
     /// Replaces both arrays, so earlier values are lost. Health starts at 100 and the other five
-    /// stats start at 10.
+    /// stats start at 10. What active slots added so far is lost with the old arrays, so their
+    /// totals restart at 0.
     /// </summary>
     public void initAllStats()
     {
@@ -275,6 +381,7 @@
         }
         allStats[0] = 100;
         allCurrentStats[0] = 100;
+        clearStatChangeTotals();
     }
     public void initAllStatusEffects()
     {
@@ -291,6 +398,7 @@
             statChanges[statChanges_index] = all[statChanges_index];
 
         }
+        statChangeTotals = new int[statChanges.Length];
     }
     /// <summary>
     /// A dead character's whole object is removed.
